The shop highlights location tiles the player can afford by comparing their cost with the info bar's last balance. It does not use the balance the shop itself fetches and shows. When the two differ, tiles can pulse for locations the shown balance cannot pay for, or stay still for ones it can. A balance pushed into the shop directly does not re-check the tiles. After a battery charge, the shop's own balance text keeps the old amount. The highlight and the shown balance should always agree while the shop is open.

Today Pizda and the two tile loops, in CanvasDidAppear and Instance_LocationUnlocked, all decide whether a tile pulses with the same test: item.cost <= GlobalContainer.Instance.infoBar.lastBalance. The shop gets its balance on its own. RefreshBalance() asks APIManager.GetUserInfo and writes userInfo.balance into the balance text. RefreshBalance(int) writes a value it is handed. Neither keeps that number anywhere the affordability test can read it. Pizda's own summary even warns that the value compared is lastBalance, not the balance fetched by this class. So the shop can show one number and animate tiles against another.

The gap is largest in two paths. RefreshBalance(int) updates the text but never runs Pizda, so a balance pushed in while the shop is open leaves the pulsing tiles as they were. The battery charge in chargeBatteries(int) gets the new balance back from UpdateBalance, but only the info bar's playerBalance text is set. Nothing in that path touches the shop's balance text or re-checks the tiles. Whether lastBalance itself moves there is probably handled inside the info bar, but the shop cannot rely on that timing either way.

Here is an example with the present lines. The info bar still holds lastBalance 30, the fetch returns 20, and an unowned tile costs 25. The shop prints 20, and then Pizda compares 25 <= 30 and starts the loop animation on a tile the shown balance cannot buy. Here is a second example. The shop shows 25 and the player charges batteries. The server answers with 15, and the info bar now shows 15 while the shop still says 25. A 25-coin tile that was pulsing keeps pulsing.

My plan is to let the shop remember the balance it last showed, in a private int knownBalance, and to compare against it. The value -1 means it has none yet. Server balances are probably never negative, so 0 stays a real value and a player with 0 coins sees every priced tile go still. While the shop has no balance of its own, the test falls back to infoBar.lastBalance. That keeps the first paint of the tiles exactly as it is today. CanvasDidAppear calls RefreshBalance() just before its tile loop, and the loop then runs with nothing fetched yet. Without the fallback, every tile would stop pulsing for a moment and start again when the callback arrives.

The state follows the text exactly. CanvasWillAppear clears the text and now also resets knownBalance, so a balance from the last visit cannot leak into this one. RefreshBalance() clears the text when it starts fetching and resets knownBalance too. On success it stores userInfo.balance before writing the text, and then it runs Pizda as it already does. RefreshBalance(int) stores val, hides the loader, shows the value and now runs Pizda, so a pushed balance re-checks the tiles at once. A failed fetch leaves knownBalance at -1, so the retries run against the fallback.

The test itself now appears in three places with the same shape: set loop true and play PlayButtonTutorialScale, or set loop false. I am putting it into two small private helpers. CanAfford makes the comparison with the fallback, and UpdateAffordableAnimation applies the animator state. Pizda keeps its own rule for locked tiles. A tile with IsLocked true always gets loop false, and a tile with IsLocked false goes through the helper. That matches the old combined condition !item.IsLocked && item.cost <= lastBalance case for case. The two tile loops keep every other line they had, including setting IsLocked false before the animation. Only the affordability block becomes one call. If I fixed only Pizda, the two loops would still read lastBalance, and the highlight would change depending on whether the last event was an unlock or a balance update.

For the battery charge, the UpdateBalance callback already checks that userInfo and userInfo.userInfo are not null before it sets the info bar's playerBalance text. Inside that check I also call RefreshBalance with the returned balance. That call shows it, stores it and re-runs Pizda. The callback can arrive after the shop has been dismissed. For that case I guard the call with GlobalContainer.Instance.shopViewController == this. CanvasDidAppear sets that reference and CanvasWillDisappear clears it, so this is the same window in which the subscriptions made in CanvasDidAppear are live. The comment above the callback says the displayed balance changes only if the server returns a user. I am widening that comment to say the shop's balance follows in the same case.

There is one ordering case to think about. When a location is bought, Instance_LocationUnlocked may run before the new balance reaches the shop. Its loop then compares against the old knownBalance, and a tile could briefly pulse. When the new balance arrives through onBalanceChanged, the handler corrects it. That handler is probably RefreshBalance(int) or RefreshBalance(), depending on the delegate type, and both now end in Pizda. Before this change, the int overload would not have fixed the tiles.

I am not touching ScrollToUnlocked. It sets IsLocked and the lock sprite and fires the lock animator's "play" trigger, but it never decides affordability. I am also leaving the special-offer layout and the purchase flow as they are. The CanvasWillAppear comment about the loader changes only to mention that the remembered balance is cleared along with the text.

Now the examples under the new lines. With lastBalance 30 and a fetched 20, RefreshBalance() stores knownBalance 20 and Pizda compares 25 <= 20. The 25-coin tile stops and a 15-coin tile keeps looping, in line with the 20 on screen. After a charge that leaves 15, the shop text changes from 25 to 15. Pizda then stops the 25-coin tile and keeps a 10-coin tile looping.

A test should check several things. Before any balance arrives, tiles are judged against lastBalance. After RefreshBalance(int) with a value below a tile's cost, that tile's animator has loop false even though lastBalance is higher. A balance of 0 is treated as known, not as missing. Reopening the shop resets the remembered balance. A battery-charge callback that arrives after dismissal leaves the shop's text alone.

None of the public names change. Pizda, both RefreshBalance overloads and the rest keep their signatures, so the ScenesMain setup and GlobalContainer's shopViewController reference still work. The only visible differences are that the shop's balance text follows a battery charge, and that the pulsing tiles follow that text.

@@ -53,9 +53,11 @@
 
 	protected override void CanvasWillAppear()
 	{
-        // The old balance is cleared and the loader is shown until RefreshBalance(int) or the
-        // GetUserInfo callback fills the real value in.
+        // The old balance, and the remembered value Pizda compares against, are cleared and the
+        // loader is shown until RefreshBalance(int) or the GetUserInfo callback fills the real
+        // value in.
         balance.text = string.Empty;
+        knownBalance = -1;
 
         balanceLoader.SetActive(true);
         InAppPurchasing.PurchaseCompleted += OnPurchaseCompleted;
@@ -72,10 +74,10 @@
 	}
 
     /// <summary>
-    /// Gives a looping scale animation to each tile with IsLocked false whose cost is at most
-    /// infoBar.lastBalance, and stops the loop on all other tiles. For example, with lastBalance
-    /// 30, a 25-coin tile loops and a 40-coin tile does not. The value compared is lastBalance, not
-    /// the balance fetched by this class.
+    /// Gives a looping scale animation to each tile with IsLocked false whose cost the player can
+    /// afford, and stops the loop on all other tiles. The balance compared is the one this shop
+    /// last showed; until it has shown one, infoBar.lastBalance is used instead. For example, with
+    /// a shown balance of 30, a 25-coin tile loops and a 40-coin tile does not.
     /// </summary>
     public void Pizda()
     {
@@ -84,16 +86,45 @@
             if(locations[i] != null)
             {
                 UILocationShopItem2 item = locations[i];
-                if(!item.IsLocked && item.cost <= GlobalContainer.Instance.infoBar.lastBalance)
-                {
-                    item.GetComponent<Animator>().SetBool("loop", true);
-                    item.GetComponent<Animator>().Play("PlayButtonTutorialScale", 0, 0);
+                if(!item.IsLocked)
+                {
+                    UpdateAffordableAnimation(item);
                 }
                 else
                 {
                     item.GetComponent<Animator>().SetBool("loop", false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the tile's cost fits the balance this shop last showed. While the shop has no
+    /// balance of its own (knownBalance is -1), infoBar.lastBalance is used.
+    /// </summary>
+    private bool CanAfford(UILocationShopItem2 item)
+    {
+        if (knownBalance >= 0)
+        {
+            return item.cost <= knownBalance;
+        }
+        return item.cost <= GlobalContainer.Instance.infoBar.lastBalance;
+    }
+
+    /// <summary>
+    /// Starts the looping scale animation on a tile the player can afford and stops it otherwise.
+    /// </summary>
+    private void UpdateAffordableAnimation(UILocationShopItem2 item)
+    {
+        Animator animator = item.GetComponent<Animator>();
+        if (CanAfford(item))
+        {
+            animator.SetBool("loop", true);
+            animator.Play("PlayButtonTutorialScale", 0, 0);
+        }
+        else
+        {
+            animator.SetBool("loop", false);
         }
     }
 
@@ -133,15 +164,7 @@
                     item.lockImage.sprite = PurchasingManager.Instance.IsSpecialOfferPurchased() ? item.unlockSprite : item.lockSprite;
                     item.costObj.SetActive(!PurchasingManager.Instance.IsSpecialOfferPurchased());
                     item.IsLocked = false;
-                    if (item.cost <= GlobalContainer.Instance.infoBar.lastBalance)
-                    {
-                        item.GetComponent<Animator>().SetBool("loop", true);
-                        item.GetComponent<Animator>().Play("PlayButtonTutorialScale", 0, 0);
-                    }
-                    else
-                    {
-                        item.GetComponent<Animator>().SetBool("loop", false);
-                    }
+                    UpdateAffordableAnimation(item);
                 }
                 else
                 {
@@ -200,12 +223,21 @@
     }
 
     /// <summary>
-    /// Shows a balance that is already known, with no server call, and hides the loader.
+    /// The balance this shop last showed, which Pizda compares tile costs against. It is -1 while
+    /// the shop has no balance of its own, and then infoBar.lastBalance is used instead.
+    /// </summary>
+    private int knownBalance = -1;
+
+    /// <summary>
+    /// Shows a balance that is already known, with no server call, hides the loader and re-checks
+    /// which tiles the player can afford.
     /// </summary>
     public void RefreshBalance(int val)
     {
+        knownBalance = val;
         balanceLoader.SetActive(false);
         balance.text = val.ToString();
+        Pizda();
     }
 
     /// <summary>
@@ -218,13 +250,16 @@
     {
         balanceLoader.SetActive(true);
         balance.text = string.Empty;
+        knownBalance = -1;
 
         // The result comes back asynchronously. The loader stays visible and the text stays empty
-        // until a valid userInfo arrives, and only then is Pizda run against the new state.
+        // until a valid userInfo arrives, and only then is Pizda run against the new state. Until
+        // then affordability falls back to infoBar.lastBalance.
         APIManager.Instance.GetUserInfo(APIManager.Instance.GetUserId(), delegate (APIManager.UserInfoContainer userInfoContainer)
         {
             if (userInfoContainer == null || userInfoContainer.userInfo == null) { refreshAttempt = APIManager.Instance.Retry(this, refreshAttempt, RefreshBalance) ? refreshAttempt + 1 : 0; return; }
             refreshAttempt = 0;
+            knownBalance = userInfoContainer.userInfo.balance;
             balance.text = userInfoContainer.userInfo.balance.ToString();
             balanceLoader.SetActive(false);
             Pizda();
@@ -300,7 +335,8 @@
             APIManager.Instance.UpdateBalance(APIManager.Instance.GetUserId(), balance - 10, delegate(APIManager.UserInfoContainer userInfo)
             {
                 // The battery animator triggers are reset before CHARGE is set on both bars. The
-                // displayed balance changes only if the server returns a user.
+                // displayed balance, in the info bar and in this shop while it is still shown,
+                // changes only if the server returns a user.
                 ShopView.ResetBatteryTriggers(GlobalContainer.Instance.infoBar.p1);
                 ShopView.ResetBatteryTriggers(GlobalContainer.Instance.infoBar.p2);
                 GlobalContainer.Instance.infoBar.p1.SetTrigger("CHARGE");
@@ -310,6 +346,10 @@
                 if (userInfo != null && userInfo.userInfo != null)
                 {
                     GlobalContainer.Instance.infoBar.playerBalance.text = userInfo.userInfo.balance.ToString();
+                    if (GlobalContainer.Instance.shopViewController == this)
+                    {
+                        RefreshBalance(userInfo.userInfo.balance);
+                    }
                 }
             });
         });
@@ -339,15 +379,7 @@
                         item.lockImage.sprite = PurchasingManager.Instance.IsSpecialOfferPurchased() ? item.unlockSprite : item.lockSprite;
                         item.costObj.SetActive(!PurchasingManager.Instance.IsSpecialOfferPurchased());
                         item.IsLocked = false;
-                        if (item.cost <= GlobalContainer.Instance.infoBar.lastBalance)
-                        {
-                            item.GetComponent<Animator>().SetBool("loop", true);
-                            item.GetComponent<Animator>().Play("PlayButtonTutorialScale", 0, 0);
-                        }
-                        else
-                        {
-                            item.GetComponent<Animator>().SetBool("loop", false);
-                        }
+                        UpdateAffordableAnimation(item);
                     }
                     else
                     {
